Some cached results are identified by a text put together from several lookup values, and that text does not always tell two lookups apart. Signal keys run the user ID straight into the signal type, and port selection keys rely on commas although a phone number may itself hold one. A missing number also looks the same as an empty one. A lookup could then be answered with another lookup's result. Keys made from several values must differ whenever any value differs, and equal lookups must still match. The key text may change; how keys are requested must not.

The cache finds a stored result by the string that GenerateKey returns, so that string has one duty: equal lookups give equal text, and different lookups give different text. The first half holds today. The second half holds only as long as the values happen to be well behaved, and nothing in these methods makes sure that they are.

The signal keys show the weakness most plainly. SignalSenderResult formats the user ID and the signal type with nothing between them, and its own comment admits that different pairs could yield the same text. SignalDestinationResult uses the same layout. An enum value normally prints as a name, which does not start with a digit, so ordinary input is safe. A value without a defined name prints as its number, though, and then user 1 with type 23 and user 12 with type 3 both end in 123.

Port selection is the more practical case. The comment there says that the commas keep "12","3" apart from "1","23", and for those values it is right. It stops being right once a number contains a comma. CallingNumber and CalledNumber are plain strings, and dial strings sometimes use a comma for a pause. I do not know whether such strings reach this method, but the key should not depend on it.

Take bundle 7, caller 42 and a type that prints as X. With calling number "12,3" and called number "4", the present format gives PortSelectionResult7,42,X,12,3,4. With calling number "12" and called number "3,4" it gives exactly the same text. The facade returns the cached value when it finds one, so the second call would receive the ports chosen for the first until that entry expires.

PortSelectionResultEx has more room for the same trouble, because it carries four free strings. A redirector number "5,6" followed by a network source number "7" reads just like "5" followed by "6,7". The matching-owner key is in better shape: Number is its only free text and four booleans close it. Even there, a null Number and an empty one print alike, since string.Format writes null as nothing.

Choosing another separator would only move the problem. A vertical bar or a control character is less likely in a phone number than a comma, yet the key would still rest on an assumption about the input. Escaping the separator would work, but it needs two rules, one for the separator and one for the escape character, and each of them is easy to get subtly wrong.

Writing the length before each value is simpler and needs no assumption at all. Each value becomes a comma, its length, a colon and then its characters. Reading from the left, the length says exactly where the value ends, whatever it contains. Null gets its own mark, a comma and a hyphen, which cannot be mistaken for a length because a length always starts with a digit.

With that layout the two port selection lookups separate. The first becomes PortSelectionResult,1:7,2:42,1:X,4:12,3,1:4 and the second PortSelectionResult,1:7,2:42,1:X,2:12,3:3,4. For the signal pair, user 1 with type 23 gives SignalSenderResult,1:1,2:23 and user 12 with type 3 gives SignalSenderResult,2:12,1:3. The keys stay readable enough to recognise in a debugger, which is worth keeping.

I want the rule in one place rather than in five format strings, so a small ResultKeyBuilder takes the name and then the values one by one. It has overloads for int, bool and string. I prefer these to a single method taking objects, because that would quietly accept an array or some class whose ToString says nothing about its content. Enums go in through ToString, as most of these methods already do, and the matching-owner method now does so explicitly.

The int overload formats with the invariant culture. Today the IDs go through string.Format and therefore through the culture of the current thread, which can affect how a negative sign is written. Two threads with different cultures could then build different keys for the same negative ID. That would cost only a missed hit, but a key has no reason to depend on the culture. Booleans keep printing as True and False.

The names at the front stay as they are, including GetMatchingNumberOwner, which lacks the ending the others have. They keep the kinds of result apart, and the comma right after the name keeps PortSelectionResult distinct from PortSelectionResultEx. I also leave the order of values in the extended key alone, with CalledNumber ahead of the redirector. Order has no effect on uniqueness, and the comment describing it stays true.

Separating null from empty is a small change in behaviour. Until now a lookup with a null number could be answered by an entry stored for an empty one. Afterwards they are two entries, so at worst there is one more request to the server. I accept that, because whether the server treats the two alike is not something a cache key should decide.

The GenerateKey signatures do not change, so the facade keeps calling them with the same arguments. The cache itself only compares keys as dictionary entries and does not look inside them. The text of the keys does change, and I should still check that nothing else compares it literally; that is unlikely for a cache whose entries live about a minute. Keys get a few characters longer for each value, which does not matter at this scale. The comments that describe the old layouts have to follow the new one.

Tests should pin down the pairs above: the two comma cases for port selection, the redirector case for the extended key, and the signal pair with types cast from 23 and 3. One more should show that null and empty numbers give different keys. Another should show that calling GenerateKey twice with the same arguments gives the same string, and that a constructed result reports that same string as its Key, since a mismatch there would silently turn every lookup into a miss.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 using TorveRia.Proxies.IppbxServer ;
 
 namespace TorveRia.ResultCache
@@ -48,6 +50,82 @@
     }
 
     /// <summary>
+    /// Builds the keys of results which are identified by more than one value. Every value is
+    /// written with its length in front, so it may hold any character, the comma included,
+    /// without running into its neighbour.
+    /// </summary>
+    /// <remarks>
+    /// Layout: the name, then ",length:value" for each value and ",-" for a missing string.
+    /// Example: the number 12, an empty string and null give "Name,2:12,0:,-".
+    /// </remarks>
+    internal sealed class ResultKeyBuilder
+    {
+        #region Private Members
+        private const char Separator = ',';
+        private const char LengthEnd = ':';
+        private const char MissingValue = '-';
+
+        private readonly StringBuilder m_text;
+        #endregion
+
+        #region Constructor
+        /// <summary>
+        /// CTor. Starts a key.
+        /// </summary>
+        /// <param name="name">Name of the kind of result; must be unique and free of commas.</param>
+        public ResultKeyBuilder(string name)
+        {
+            m_text = new StringBuilder(name);
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Adds a number, independent of the culture of the current thread.
+        /// </summary>
+        public ResultKeyBuilder Append(int value)
+        {
+            return Append(value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Adds a flag as True or False.
+        /// </summary>
+        public ResultKeyBuilder Append(bool value)
+        {
+            return Append(value.ToString());
+        }
+
+        /// <summary>
+        /// Adds a text. Null and the empty string are different values.
+        /// </summary>
+        public ResultKeyBuilder Append(string value)
+        {
+            m_text.Append(Separator);
+            if (value == null)
+            {
+                // A length always starts with a digit, so this mark cannot be taken for one.
+                m_text.Append(MissingValue);
+                return this;
+            }
+
+            m_text.Append(value.Length.ToString(CultureInfo.InvariantCulture));
+            m_text.Append(LengthEnd);
+            m_text.Append(value);
+            return this;
+        }
+
+        /// <summary>
+        /// Returns the key built so far.
+        /// </summary>
+        public override string ToString()
+        {
+            return m_text.ToString();
+        }
+        #endregion
+    }
+
+    /// <summary>
     /// Stores SignalSource result information to cache
     /// </summary>
     internal class SignalSenderResult : Result
@@ -59,9 +137,11 @@
 
         public static string GenerateKey(int UserID, TorveRia.Proxies.IppbxServer.SignalType SignalType)
         {
-            // Example: user 12 with signal type X gives "SignalSenderResult12X"; no separator, so
-            // different ID/type pairs could in principle yield the same text.
-            return string.Format("SignalSenderResult{0}{1}", UserID, SignalType.ToString());
+            // Example: user 12 with signal type X gives "SignalSenderResult,2:12,1:X".
+            return new ResultKeyBuilder("SignalSenderResult")
+                .Append(UserID)
+                .Append(SignalType.ToString())
+                .ToString();
         }
         /// <summary>
         /// CTor. Stores the given result to internal cache.
@@ -108,7 +188,10 @@
 
         public static string GenerateKey(int UserID, TorveRia.Proxies.IppbxServer.SignalType SignalType)
         {
-            return string.Format("SignalDestinationResult{0}{1}", UserID, SignalType.ToString());
+            return new ResultKeyBuilder("SignalDestinationResult")
+                .Append(UserID)
+                .Append(SignalType.ToString())
+                .ToString();
         }
         /// <summary>
         /// CTor. Stores the given result to internal cache.
@@ -200,9 +283,15 @@
 
         public static string GenerateKey(int PortBundleID, int CallingPartyID, CallingPartyType CallingPartyType, string CallingNumber, string CalledNumber)
         {
-            // Comma-separated, so e.g. numbers "12","3" and "1","23" produce different keys.
-            return string.Format("PortSelectionResult{0},{1},{2},{3},{4}",
-                PortBundleID, CallingPartyID, CallingPartyType.ToString(), CallingNumber, CalledNumber);
+            // Example: bundle 7, caller 42 of type X and the numbers "12","3" give
+            // "PortSelectionResult,1:7,2:42,1:X,2:12,1:3". The numbers may contain commas.
+            return new ResultKeyBuilder("PortSelectionResult")
+                .Append(PortBundleID)
+                .Append(CallingPartyID)
+                .Append(CallingPartyType.ToString())
+                .Append(CallingNumber)
+                .Append(CalledNumber)
+                .ToString();
         }
 
         /// <summary>
@@ -258,8 +347,16 @@
         {
             // Uses its own prefix, separate from PortSelectionResult, and places CalledNumber before
             // RedirectorID, unlike the parameter order.
-            return string.Format("PortSelectionResultEx{0},{1},{2},{3},{4},{5},{6},{7}",
-                   PortBundleID, CallingPartyID, CallingPartyType.ToString(), CallingNumber, CalledNumber, RedirectorID, RedirectorNumber, NetworkSrcNumber);
+            return new ResultKeyBuilder("PortSelectionResultEx")
+                .Append(PortBundleID)
+                .Append(CallingPartyID)
+                .Append(CallingPartyType.ToString())
+                .Append(CallingNumber)
+                .Append(CalledNumber)
+                .Append(RedirectorID)
+                .Append(RedirectorNumber)
+                .Append(NetworkSrcNumber)
+                .ToString();
         }
 
         /// <summary>
@@ -395,9 +492,17 @@
         public static string GenerateKey(int CallingPartyId, CallingPartyType CallingPartyType, string Number,
             bool IncludePublicNumbers, bool IncludeInternalNumbers, bool IncludeMobileNumbers, bool IncludeExternalNumbers)
         {
-            // Comma-separated, so fields cannot run together; booleans print as True or False.
-            return string.Format("GetMatchingNumberOwner{0},{1},{2},{3},{4},{5},{6}", CallingPartyId, CallingPartyType,
-                Number, IncludePublicNumbers, IncludeInternalNumbers, IncludeMobileNumbers, IncludeExternalNumbers);
+            // Each field carries its length, so fields cannot run together; booleans print as
+            // True or False.
+            return new ResultKeyBuilder("GetMatchingNumberOwner")
+                .Append(CallingPartyId)
+                .Append(CallingPartyType.ToString())
+                .Append(Number)
+                .Append(IncludePublicNumbers)
+                .Append(IncludeInternalNumbers)
+                .Append(IncludeMobileNumbers)
+                .Append(IncludeExternalNumbers)
+                .ToString();
         }
 
         /// <summary>
